This collector turns every EnrollmentResponse it receives into JSON and into rows. That includes responses whose status is entered-in-error. FHIR uses that status to mark a record that should never have existed, so today those records appear in exports and tables next to real ones. Readers must filter them out by hand.

Please add an opt-in way to build the collector so that entered-in-error responses are left out of both the JSON output and the row output. Both outputs must always agree. Existing construction and behaviour must stay exactly as they are.

Right now the collector has one private list, EnrollmentResponses. AddResource appends every EnrollmentResponse it receives, and both outputs walk that same list. SerializeData hands the whole list to JsonSerializer as a List<EnrollmentResponse>. MapToDto loops over it and builds one EnrollmentResponseDto per entry. Nothing looks at the resource's Status beyond copying it into the DTO as a string. A response marked EnteredInError therefore gets the same treatment as an active one. In FHIR that status means the record was created by mistake and should be disregarded, so showing it as an ordinary row is misleading.

The fix I want is an option fixed when the collector is built. The factory creates the collector with the parameterless constructor, and that must keep compiling and behaving as it does now. So I leave that constructor alone and add an overload that takes a bool and chains to it. The flag sits in a get-only public property, ExcludeEnteredInError, so it cannot change halfway through collecting. With the default false, nothing about the outputs changes.

The first real decision is where to filter. AddResource looks like the obvious place: reject the response there and it never reaches the list. But the return value of AddResource has a clear meaning, spelled out in its own comment: true only when this collector took the resource. The class summary adds that anything else is rejected. Callers probably use false to mean "wrong type, try another collector or report it as unknown". Returning false for a perfectly valid EnrollmentResponse would mislabel it as foreign. So AddResource keeps accepting it and keeps returning true, and I extend its comment to say so.

Filtering therefore happens when the outputs are produced. I add one private helper, GetIncludedResponses, and make both SerializeData and MapToDto read from it instead of from EnrollmentResponses directly. Having a single helper is the point. If each output applied its own condition, the two could drift apart, and the JSON array and the DTO list could disagree about which responses exist. Routing both through one method guarantees they always match.

The helper keeps the file's existing promise that neither output method alters the list. When the flag is off, it returns the collected list itself, so SerializeData sees exactly the object it serializes today. When the flag is on, it builds a fresh List<EnrollmentResponse> that skips the excluded entries and leaves the stored list untouched. Outputs can still be called in any order and any number of times with the same result, as the header comment says.

I write the filter as a plain foreach rather than a LINQ query, to match the loop style already used in MapToDto. The result stays a List<EnrollmentResponse>, so the typeof(List<EnrollmentResponse>) argument in SerializeData stays accurate and the serializer options behave as before.

Several edge cases need care, and the first is a missing status. Status is nullable, as the existing null-conditional ToString in MapToDto shows. The test is Status != FinancialResourceStatusCodes.EnteredInError. A null status compares as not equal, so a response without a status is kept. That is the right call: only an explicit entered-in-error marks a record as void, and an unknown status is not evidence of one. FinancialResourceStatusCodes is in Hl7.Fhir.Model, which the file already imports, so no new using is needed.

The other edge cases are simpler. Insertion order holds, because the loop visits EnrollmentResponses in order and appends the survivors in that order, so the comment on the list property stays true. If every response is excluded, SerializeData writes an empty JSON array and MapToDto returns an empty list, the same as for an empty collector. Outcome is left alone. An Error outcome describes how processing went, not whether the record is valid, so filtering on it would be a different feature.

Here is an example. Say a collector receives three responses: A with status Active, B with status EnteredInError, and C with no status. Under the current code, and under the new code built the default way, SerializeData gives a three-element array in the order A, B, C, and MapToDto gives three DTOs, B's Status being "EnteredInError". Built with exclusion turned on, AddResource still returns true three times. SerializeData gives a two-element array, A then C. MapToDto gives two DTOs, for A and C, with C's Status null. Calling MapToDto first and SerializeData second gives the same two entries.

Several comments need updating to stay accurate: the file header, the class summary, the MapToDto summary and the AddResource comment, each saying where the exclusion applies. Tests should cover these cases:
- The default constructor still emits all three responses in the example, in both outputs.
- The flagged constructor drops only B.
- A status-less response survives.
- Order is preserved.
- Both outputs agree however often and in whatever order they are called.
- AddResource returns true for an entered-in-error response whether or not exclusion is on.
- A non-EnrollmentResponse resource is still rejected with false.

@@ -3,6 +3,9 @@
  * a private list until SerializeData writes them as a JSON array or MapToDto builds one
  * EnrollmentResponseDto for each. Neither output method alters the list, so they can run in either
  * order and more than once.
+ *
+ * A collector built with entered-in-error exclusion still takes such responses in AddResource, but
+ * both output methods leave them out, so the JSON array and the DTO list always agree.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Collects EnrollmentResponse resources for JSON output and row mapping; anything else passed
-    /// to AddResource is rejected.
+    /// to AddResource is rejected. Optionally leaves responses marked EnteredInError out of both
+    /// outputs.
     /// </summary>
     public class FhirDataEnrollmentResponse : IFhirDataObj
     {
@@ -24,15 +28,28 @@
         /// </summary>
         private List<EnrollmentResponse> EnrollmentResponses { get; set; }
 
+        /// <summary>
+        /// When true, responses whose Status is EnteredInError are kept out of the JSON array and
+        /// the DTO list. Responses without a Status are always kept. Fixed at construction.
+        /// </summary>
+        public bool ExcludeEnteredInError { get; }
+
         public FhirDataEnrollmentResponse()
         {
             EnrollmentResponses = new List<EnrollmentResponse>();
         }
 
+        public FhirDataEnrollmentResponse(bool excludeEnteredInError) : this()
+        {
+            ExcludeEnteredInError = excludeEnteredInError;
+        }
+
         public bool AddResource(Resource resource)
         {
 
-            // Returns true only when this collector took the resource.
+            // Returns true only when this collector took the resource. An entered-in-error response
+            // is still taken here even when the collector excludes them; the exclusion applies when
+            // the outputs are produced, so the caller never mistakes it for a resource of another type.
             if (resource is EnrollmentResponse obj)
             {
                 EnrollmentResponses.Add(obj);
@@ -44,21 +61,47 @@
 
         public string SerializeData(JsonSerializerOptions opts)
         {
-            return JsonSerializer.Serialize(EnrollmentResponses, typeof(List<EnrollmentResponse>), opts);
+            return JsonSerializer.Serialize(GetIncludedResponses(), typeof(List<EnrollmentResponse>), opts);
+        }
+
+        /// <summary>
+        /// The responses both outputs work from, in insertion order. Without the exclusion this is
+        /// the collected list itself; with it, a new list that skips EnteredInError responses, so
+        /// the collected list is never altered.
+        /// </summary>
+        private List<EnrollmentResponse> GetIncludedResponses()
+        {
+            if (!ExcludeEnteredInError)
+            {
+                return EnrollmentResponses;
+            }
+
+            var included = new List<EnrollmentResponse>();
+
+            foreach (var enrollmentResponse in EnrollmentResponses)
+            {
+                if (enrollmentResponse.Status != FinancialResourceStatusCodes.EnteredInError)
+                {
+                    included.Add(enrollmentResponse);
+                }
+            }
+
+            return included;
         }
 
         /// <summary>
         /// Outcome and Status are optional, so the null-conditional ToString leaves them null when
         /// absent instead of throwing. The three references, Request, Organization and
         /// RequestProvider, are converted by FhirResourceHelper.ReferenceDtoFromObject. Disposition
-        /// and Created are copied as they are.
+        /// and Created are copied as they are. Only the responses returned by GetIncludedResponses
+        /// become DTOs, so the rows match the JSON output.
         /// </summary>
         public List<BaseDto> MapToDto()
         {
 
             var returnList = new List<BaseDto>();
 
-            foreach (var enrollmentResponse in EnrollmentResponses)
+            foreach (var enrollmentResponse in GetIncludedResponses())
             {
 
                 // The DTO keeps the resource twice, typed and as BaseResource, so the generic and
